The march development smoke check scores a single cavalry account, so only the "Prioritize Defense" advice is ever reached through the real calculation. The other advice and above-reference percentages are tested only on hand-built results, and some skill checks compare sums that a wrong stat could also satisfy. Please have the calculation checked on several cavalry accounts covering every kind of advice, including totals above the reference. Also cover bonuses for other troop types, bases saved only for another troop, and bases entered again. No existing rule may be lost, and a scoring failure should say which account failed.

TestMarchDevelopment is one long method that checks commander names, skill text, one scored account, a few hand-built potential results and finally the same account with its bases cleared. The scored part is where it is thin. It has one set of buffs and equipment, and every figure asserted from MarchDevelopmentService.Calculate comes from those inputs.

That account ends at attack 850, defense 560 and health 589, for a total of 1999 against 2165. Defense is further behind than health, so the only advice that travels from saved inputs to a recommendation is "Prioritize Defense". "Prioritize Health", the balanced text and "Both target values reached" are asserted only on DefensivePotentialResult objects built by hand. If Calculate handed over its stats in the wrong order, or lost a surplus on the way, those hand-built checks would not notice.

The truncation rule has a similar limit. Before truncation the present figures are 850.356, 560.202 and 589.76. Only health has a fraction above one half, so only health separates truncating from rounding. Attack and defense would read the same either way.

I also want to tighten the skill text checks, because sums hide swaps. The Qin text grants 20% March Speed and 30% Defense and gates 20% Health behind an archer-only condition. The assertion wants a sum of 50 and a Defense of 30. A parser that dropped March Speed and wrongly kept the conditional Health would also give 50 and pass. Asserting that no Health bonus comes back closes that hole without my having to assume how March Speed is spelled in the result.

The same applies to the infantry list. Its 20 Health and 30 Attack are checked only as a sum of 50, so swapped names would pass. The duplicated paragraph case requires a single value of 30 but never asks which stat it belongs to. I keep both requirements and add the stat names. "Health" and "Attack" are probably the right spellings, since "Defense" is already compared that way and the buff labels use the same words.

For scoring I prefer a small table of cases run through one shared check over copying the assertions for each account. The formula does not change from case to case; only the inputs and expected figures do. I keep the expected end values as literals worked out by hand. Computing them in the test with the same formula would merely repeat the service's logic and could repeat its mistake as well.

All cases keep the bases 227, 212 and 222 and the flat equipment bonuses 7, 7 and 16. Only percentages vary. Both kinds of source stay filled in every case, because I do not want to pin down what an account without buffs or equipment should score; the present code says nothing about that, and it deserves its own decision.

The second case takes attack buffs of 262 with 45.5 from equipment, defense 150 with 40.3, and health 60 with 50.5. Attack is 234 × 4.075 = 953.55, defense 219 × 2.903 = 635.757 and health 238 × 2.105 = 500.99, which truncate to 953, 635 and 500. The total is 2088, or 96.44%. All three fractions exceed one half, so rounding any of them fails. Today nothing feeds such an account through Calculate; with the new case, health at 80.91% must yield "Prioritize Health" even though defense stands at 102.75%.

The tie case is the subtle one. Defense is 219 × 2.696 = 590.424 and health is 238 × 2.482 = 590.716. Both truncate to 590, so the advice must be to develop them equally. An implementation that compared the unrounded values would prefer defense, and one that rounded would see 590 against 591. The last case puts everything above its target, at 1033, 681 and 717, so the total is 2431 and the percentage 112.29. The code already insists that the individual percentages are not capped; I expect the overall percentage to follow the same rule, and this case is what will confirm it.

Wrong-troop skills are already refused, but nothing asks the same of buffs and equipment. I add infantry and archer bonuses to the first account and require the three end values to remain 850, 560 and 589. The additions are large, 500% for the buffs and 80% for the equipment, so any leak shows up at once. I check the stats separately as well as the total, since the point is that no individual stat moves.

The missing-base part clears the saved bases and expects no percentage and no potentials. Two neighbouring states are worth the same care. If only infantry bases are saved, a cavalry march still has nothing to stand on and must stay unscored. If the cavalry bases are then saved again, the total must return to 1999. The first relies on bases being looked up by troop type, which the name BaseStatsByType suggests but which still has to be confirmed by running the checks.

Building several accounts means the setup has to be callable more than once, so the long method becomes a short sequence of separate checks. TestMarchDevelopment keeps its name and its empty parameter list, because the smoke run calls it that way. The battle insights checks still come first, followed by identity, skill text, scoring, the potential rules and the missing bases. Each case builds its own account, so nothing modified for one check can leak into another.

Every existing rule has to survive the move. The snapshot comparison proving that Calculate leaves the account alone now runs for every scored case. The reference total of 2165, the attack target 929 and the shared target 618 stay literal. Two loose hand-built comparisons become exact: 950 against 929 must give 102.26, and 650 against 618 must give 105.18 for both stats. I also add the mirror of the health deficit, with defense at 550 and health at 650, so that both directions are pinned down by hand too.

The visible difference is in failure text. Scoring messages keep their wording but start with the name of the case, because otherwise a failure would not tell which of four accounts broke. The missing-base messages read as before when nothing is saved and name the other state when only infantry bases exist. Nothing outside the checks changes. If a new case fails, the first question is whether the service or my expectation is wrong, and the arithmetic beside the table lets that be settled by hand.

@@ -1,9 +1,10 @@
 /*
  * Runs in-memory smoke checks of commander identity resolution, fixed skill bonus parsing, march
  * development scoring and equipment screenshot import, each ending in an Assert call whose message
- * states the rule under test. The march test builds one cavalry account from base stats, buffs and
- * equipment. It then checks that the computed totals and potentials fit those inputs and that the
- * account is left unchanged. The import test feeds synthetic OCR lines and small drawn bitmaps to
+ * states the rule under test. The march test scores several cavalry accounts that share base stats
+ * and differ in buffs and equipment. It checks that the computed totals, potentials and advice fit
+ * those inputs, that other troop types do not count and that the account is left unchanged. The
+ * import test feeds synthetic OCR lines and small drawn bitmaps to
  * the screenshot scanner to exercise page merging, tier parsing and replacement validation.
  * RenderAnalysisPreview writes PNG snapshots and a score dump of the march analysis view for an
  * account file.
@@ -23,17 +24,57 @@
 {
     /// <summary>
     /// Checks run in this order: the battle insights checks, commander identity, skill text
-    /// parsing, then scoring of one account. The final part clears that account's base stats to
-    /// confirm that no score or potential is produced without them.
+    /// parsing, scoring of every cavalry scenario, bonuses of other troop types, the rules of the
+    /// potential results, and last an account without usable base stats.
     /// </summary>
     private static void TestMarchDevelopment()
     {
-        // These base values are saved for cavalry below and are the starting point of every
-        // asserted stat figure in this test.
-        const int newSetAttack = 227;
-        const int newSetDefense = 212;
-        const int newSetHp = 222;
         TestBattleInsights();
+        CheckMarchCommanderIdentity();
+        CheckFixedSkillBonuses();
+        foreach (var scenario in CavalryScenarios) CheckMarchScoring(scenario);
+        CheckOtherTroopBonusesIgnored();
+        CheckPotentialRules();
+        CheckMissingMarchBases();
+    }
+
+    /// <summary>
+    /// One cavalry account to score: the buff and equipment percentages that go in, then the end
+    /// values, rounded percentages and advice that must come out.
+    /// </summary>
+    private sealed record CavalryScenario(
+        string Name,
+        int AttackBuff, int DefenseBuff, int HealthBuff,
+        decimal AttackGear, decimal DefenseGear, decimal HealthGear,
+        decimal Attack, decimal Defense, decimal Health,
+        decimal Percent, decimal AttackPercent, decimal DefensePercent, decimal HealthPercent,
+        string Recommendation);
+
+    // Every end value is (base + flat bonus) × (1 + buff + equipment), truncated. Base plus flat
+    // bonus is 234 for attack, 219 for defense and 238 for health in all scenarios. The expected
+    // figures are worked out by hand so that they do not repeat the service's own code.
+    private static readonly CavalryScenario[] CavalryScenarios =
+    [
+        // 234×3.634 = 850.356, 219×2.558 = 560.202, 238×2.478 = 589.76; total 1999.
+        new("defense behind", 222, 129, 77, 41.4m, 26.8m, 70.8m,
+            850m, 560m, 589m, 92.33m, 91.50m, 90.61m, 95.31m, "Prioritize Defense"),
+        // 234×4.075 = 953.55, 219×2.903 = 635.757, 238×2.105 = 500.99; total 2088. Rounding any
+        // of the three instead of truncating it would be noticed.
+        new("health behind", 262, 150, 60, 45.5m, 40.3m, 50.5m,
+            953m, 635m, 500m, 96.44m, 102.58m, 102.75m, 80.91m, "Prioritize Health"),
+        // 219×2.696 = 590.424 and 238×2.482 = 590.716 are equal only after truncation; total 2030.
+        new("equal after truncation", 222, 129, 77, 41.4m, 40.6m, 71.2m,
+            850m, 590m, 590m, 93.76m, 91.50m, 95.47m, 95.47m, "Develop Defense and Health equally"),
+        // 234×4.418 = 1033.812, 219×3.114 = 681.966, 238×3.016 = 717.808; total 2431.
+        new("above every target", 300, 180, 140, 41.8m, 31.4m, 61.6m,
+            1033m, 681m, 717m, 112.29m, 111.19m, 110.19m, 116.02m, "Both target values reached"),
+    ];
+
+    /// <summary>
+    /// Commander names must resolve to the same identity through overrides, renames and shorthand.
+    /// </summary>
+    private static void CheckMarchCommanderIdentity()
+    {
         var config = AppConfiguration.CreateDefault();
         // The entry is created from catalog id "140" with a custom display name; the next assert
         // requires the stored serialized name to stay the catalog name rather than the edited one.
@@ -65,6 +106,14 @@
             "Game catalog must distinguish original and Prime commanders");
         Assert(CommanderIdentity.Resolve("Unknown Commander", null, null) is null,
             "unknown names must not produce guessed links");
+    }
+
+    /// <summary>
+    /// Only permanent bonuses of the requested troop type may be read from skill text, each under
+    /// its own stat name.
+    /// </summary>
+    private static void CheckFixedSkillBonuses()
+    {
         // The expected sum of 50 is 20 March Speed plus 30 Defense, so the 20% Health gated behind
         // the archer-only condition must not count, and the 100 Rage clause adds nothing.
         const string qin =
@@ -72,12 +121,16 @@
         var qinBonuses = MarchDevelopmentService.FixedSkillStats(qin, "Archer").ToList();
         Assert(qinBonuses.Sum(g => g.Value) == 50m && qinBonuses.Any(g => g.Stat == "Defense" && g.Value == 30m),
             "persistent Qin gains must survive adjacent rage mechanics");
+        // March Speed and the gated Health are both 20%, so the sum alone cannot tell them apart.
+        Assert(qinBonuses.All(g => g.Stat != "Health"),
+            "conditional Health must not stand in for the permanent March Speed");
         // The same paragraph appears twice behind an OCR header, yet Single requires exactly one
         // result: 30 Health counted once, with the 5% damage clause ignored.
         Assert(MarchDevelopmentService.FixedSkillStats(
             "Target Type: Single This commander's archer units gain 30% Health and deal 5% more damage. If their troop is on the map, whenever it is inflicted with a control effect it deals damage. " +
             "Target Type: Single This commander's archer units gain 30% Health and deal 5% more damage. If their troop is on the map, whenever it is inflicted with a control effect it deals damage. ",
-            "Archer").Single().Value == 30m, "OCR headers and duplicate skill paragraphs must count health exactly once");
+            "Archer").Single() is { Stat: "Health", Value: 30m },
+            "OCR headers and duplicate skill paragraphs must count health exactly once");
         Assert(!MarchDevelopmentService.FixedSkillStats(qin, "Cavalry").Any(), "wrong troop skills must not contribute");
         Assert(!MarchDevelopmentService.FixedSkillStats(
             "Whenever their troop attacks, cavalry units gain 50% Attack for 3 seconds.", "Cavalry").Any(),
@@ -85,9 +138,20 @@
         Assert(!MarchDevelopmentService.FixedSkillStats("Cavalry units gain 40% Attack when shielded.", "Cavalry").Any(),
             "trailing conditions must not become fixed bonuses");
         // Both items of the dash list after the colon count, 20 Health plus 30 Attack, giving 50.
-        Assert(MarchDevelopmentService.FixedSkillStats(
+        var listed = MarchDevelopmentService.FixedSkillStats(
             "If this commander is in a field troop their infantry units gain: - 20% Health. - 30% Attack.",
-            "Infantry").Sum(g => g.Value) == 50m, "openfield stat lists must count in full");
+            "Infantry").ToList();
+        Assert(listed.Sum(g => g.Value) == 50m, "openfield stat lists must count in full");
+        Assert(listed.Any(g => g.Stat == "Health" && g.Value == 20m)
+               && listed.Any(g => g.Stat == "Attack" && g.Value == 30m),
+            "openfield stat lists must keep each value with its own stat");
+    }
+
+    /// <summary>
+    /// Builds a fresh account whose only march is cavalry, with the scenario's buffs and equipment.
+    /// </summary>
+    private static AccountSettings BuildCavalryAccount(CavalryScenario scenario)
+    {
         // Slot 1 is used, and the first openfield march is set to cavalry so that it matches the
         // saved cavalry base stats and the cavalry buffs below.
         var account = AccountSettings.Create(1, RokInstanceType.Normal, null, "#FFFFFFFF");
@@ -95,23 +159,20 @@
         standard.PrimaryCommander = "Primary";
         standard.SecondaryCommander = "Secondary";
         standard.BaseStats.TroopType = "Cavalry";
-        TroopBaseStatsService.Save(account, new MarchBaseStats
-        {
-            TroopType = "Cavalry", Attack = newSetAttack, Defense = newSetDefense, Health = newSetHp,
-        });
+        SaveTroopBases(account, "Cavalry");
         account.Buffs.Military = new(3)
         {
-            new BuffModule { Name = "Cavalry Attack", Total = "+222%" },
-            new BuffModule { Name = "Cavalry Defense", Total = "+129%" },
-            new BuffModule { Name = "Cavalry Health", Total = "+77%" },
+            new BuffModule { Name = "Cavalry Attack", Total = $"+{scenario.AttackBuff}%" },
+            new BuffModule { Name = "Cavalry Defense", Total = $"+{scenario.DefenseBuff}%" },
+            new BuffModule { Name = "Cavalry Health", Total = $"+{scenario.HealthBuff}%" },
         };
         var newSet = account.Equipment.Sets.Single(s => s.Key == "set1");
         var pants = newSet.Entries[0];
         pants.Attributes = new(3)
         {
-            new() { Label = "Cavalry Attack", Value = 41.4m },
-            new() { Label = "Cavalry Defense", Value = 26.8m },
-            new() { Label = "Cavalry Health", Value = 70.8m },
+            new() { Label = "Cavalry Attack", Value = scenario.AttackGear },
+            new() { Label = "Cavalry Defense", Value = scenario.DefenseGear },
+            new() { Label = "Cavalry Health", Value = scenario.HealthGear },
         };
         // overlay is the same object as pants, so the flat base bonuses and the percentage
         // attributes sit on one equipment entry of set1.
@@ -122,32 +183,82 @@
             new() { Label = "Cavalry Base Defense", Value = 7m, Unit = "" },
             new() { Label = "Cavalry Base Health", Value = 16m, Unit = "" },
         };
+        return account;
+    }
+
+    /// <summary>
+    /// Saves the same base values for the given troop type; every asserted stat starts from them.
+    /// </summary>
+    private static void SaveTroopBases(AccountSettings account, string troopType)
+    {
+        const int newSetAttack = 227;
+        const int newSetDefense = 212;
+        const int newSetHp = 222;
+        TroopBaseStatsService.Save(account, new MarchBaseStats
+        {
+            TroopType = troopType, Attack = newSetAttack, Defense = newSetDefense, Health = newSetHp,
+        });
+    }
+
+    /// <summary>
+    /// Scores one scenario and compares totals, both potentials and the advice with its figures.
+    /// </summary>
+    private static void CheckMarchScoring(CavalryScenario scenario)
+    {
+        var account = BuildCavalryAccount(scenario);
         // The serialized snapshot taken before Calculate is compared afterwards to prove the
         // calculation writes nothing back into the account.
         var before = JsonSerializer.Serialize(account);
         var result = MarchDevelopmentService.Calculate(account).Single();
-        // The inputs fit these figures: health (222+16)×(1+0.77+0.708) is 589.76 and counts as
-        // 589, attack (227+7)×3.634 gives 850 and defense (212+7)×2.558 gives 560. These sum to
-        // 1999. The reference total 2165 is 929 plus twice 618, and 1999/2165 gives 92.33%.
-        Assert(result.ActualTotal == 1999m && result.ReferenceTotal == 2165m
-               && decimal.Round(result.Percent!.Value, 2) == 92.33m,
-            "Reference formula must truncate individual end values before summing and dividing");
-        Assert(before == JsonSerializer.Serialize(account), "analysis must not mutate captured account data");
+        // The reference total 2165 is 929 plus twice 618.
+        Assert(result.ActualTotal == scenario.Attack + scenario.Defense + scenario.Health
+               && result.ReferenceTotal == 2165m
+               && decimal.Round(result.Percent!.Value, 2) == scenario.Percent,
+            $"{scenario.Name}: Reference formula must truncate individual end values before summing and dividing");
+        Assert(before == JsonSerializer.Serialize(account),
+            $"{scenario.Name}: analysis must not mutate captured account data");
         var defense = result.DefensivePotential!;
         var offense = result.OffensivePotential!;
-        Assert(offense is not null && offense.Attack == 850m && offense.Target == 929m
-               && decimal.Round(offense.Percent, 2) == 91.50m,
-            "offensive potential must compare final attack with its own reference");
+        Assert(offense is not null && offense.Attack == scenario.Attack && offense.Target == 929m
+               && decimal.Round(offense.Percent, 2) == scenario.AttackPercent,
+            $"{scenario.Name}: offensive potential must compare final attack with its own reference");
+        Assert(defense.Target == 618m && defense.Defense == scenario.Defense && defense.Health == scenario.Health
+               && decimal.Round(defense.DefensePercent, 2) == scenario.DefensePercent
+               && decimal.Round(defense.HealthPercent, 2) == scenario.HealthPercent,
+            $"{scenario.Name}: defensive potential must compare each actual stat with the average reference target");
+        Assert(defense.Recommendation == scenario.Recommendation,
+            $"{scenario.Name}: advice must be \"{scenario.Recommendation}\"");
+    }
+
+    /// <summary>
+    /// Buffs and equipment of other troop types must leave every cavalry end value where it was.
+    /// </summary>
+    private static void CheckOtherTroopBonusesIgnored()
+    {
+        var scenario = CavalryScenarios[0];
+        var account = BuildCavalryAccount(scenario);
+        account.Buffs.Military.Add(new BuffModule { Name = "Infantry Attack", Total = "+500%" });
+        account.Buffs.Military.Add(new BuffModule { Name = "Archer Health", Total = "+500%" });
+        account.Equipment.Sets.Single(s => s.Key == "set1").Entries[0].Attributes.Add(
+            new() { Label = "Infantry Defense", Value = 80m });
+        var result = MarchDevelopmentService.Calculate(account).Single();
+        Assert(result.ActualTotal == scenario.Attack + scenario.Defense + scenario.Health
+               && result.OffensivePotential!.Attack == scenario.Attack
+               && result.DefensivePotential!.Defense == scenario.Defense
+               && result.DefensivePotential!.Health == scenario.Health,
+            "buffs and equipment of other troop types must not contribute");
+    }
+
+    /// <summary>
+    /// Rules of the potential results themselves, on values chosen by hand.
+    /// </summary>
+    private static void CheckPotentialRules()
+    {
         // A percentage above 100 must be kept as it is and not capped.
-        Assert(new OffensivePotentialResult(950m, 929m).Percent > 100m,
+        Assert(decimal.Round(new OffensivePotentialResult(950m, 929m).Percent, 2) == 102.26m,
             "above-reference attack must retain its actual percentage");
-        // 560/618 gives 90.61% and 589/618 gives 95.31%. Defense is further behind, which is why
-        // the next assert expects defense to be prioritized.
-        Assert(defense.Target == 618m && defense.Defense == 560m && defense.Health == 589m
-               && decimal.Round(defense.DefensePercent, 2) == 90.61m
-               && decimal.Round(defense.HealthPercent, 2) == 95.31m,
-            "defensive potential must compare each actual stat with the average reference target");
-        Assert(defense.Recommendation == "Prioritize Defense", "lower defense must receive priority");
+        Assert(new DefensivePotentialResult(550m, 650m, 663m, 573m).Recommendation == "Prioritize Defense",
+            "defense deficit must not be hidden by excess health");
         // In these constructors the last two values, 663 and 573, average to 618, the same target
         // as above. Here health 550 is below target while defense 650 is above it.
         Assert(
@@ -155,18 +266,37 @@
             "health deficit must not be hidden by excess defense");
         Assert(new DefensivePotentialResult(600m, 600m, 663m, 573m).Recommendation == "Develop Defense and Health equally",
             "equal deficits need a balanced recommendation");
-        Assert(new DefensivePotentialResult(650m, 650m, 663m, 573m).DefensePercent > 100m
-               && new DefensivePotentialResult(650m, 650m, 663m, 573m).Recommendation == "Both target values reached",
+        var aboveTarget = new DefensivePotentialResult(650m, 650m, 663m, 573m);
+        Assert(decimal.Round(aboveTarget.DefensePercent, 2) == 105.18m
+               && decimal.Round(aboveTarget.HealthPercent, 2) == 105.18m
+               && aboveTarget.Recommendation == "Both target values reached",
             "above-target stats retain their actual percentages");
-        // With no base stats stored, each of the three results below must be absent rather than
-        // computed from zeros.
+    }
+
+    /// <summary>
+    /// Without cavalry bases there is no score; saving them again brings the full score back.
+    /// </summary>
+    private static void CheckMissingMarchBases()
+    {
+        var scenario = CavalryScenarios[0];
+        var account = BuildCavalryAccount(scenario);
         account.Troops.BaseStatsByType.Clear();
-        Assert(!MarchDevelopmentService.Calculate(account).Single().Percent.HasValue,
-            "missing bases must not yield a fabricated score");
-        Assert(MarchDevelopmentService.Calculate(account).Single().DefensivePotential is null,
-            "missing bases must not yield defensive targets");
-        Assert(MarchDevelopmentService.Calculate(account).Single().OffensivePotential is null,
-            "missing bases must not yield offensive targets");
+        AssertNoScore("missing bases");
+        SaveTroopBases(account, "Infantry");
+        AssertNoScore("bases of another troop type");
+        SaveTroopBases(account, "Cavalry");
+        Assert(MarchDevelopmentService.Calculate(account).Single().ActualTotal
+               == scenario.Attack + scenario.Defense + scenario.Health,
+            "bases entered again must restore the full score");
+
+        // Each of the three results must be absent rather than computed from zeros.
+        void AssertNoScore(string state)
+        {
+            var result = MarchDevelopmentService.Calculate(account).Single();
+            Assert(!result.Percent.HasValue, $"{state} must not yield a fabricated score");
+            Assert(result.DefensivePotential is null, $"{state} must not yield defensive targets");
+            Assert(result.OffensivePotential is null, $"{state} must not yield offensive targets");
+        }
     }
 
     /// <summary>
